A harness row shows the calculated length and the user length, and its tooltip warns when the two are more than 5% apart. Nothing says how far apart they are or in which direction, so the user has to work it out by hand.

Each row should offer the signed difference between the two, in the unit the row shows, both as a number and as readable text with a percentage. It should keep up with edits to the user length and be empty when either length is missing. The over-limit tooltip should end with that text; other tooltips stay as they are.

The row already holds both numbers a user needs to judge a corrected length, but it only gives a verdict on them. When ExportUtils says the difference is over its limit, the tooltip gains a fixed sentence saying that the corrected length differs from the calculated one for more than 5%. That sentence reads the same for a length that is 6% off and for one that is 60% off, and it does not say whether the user length is too long or too short. Below the limit there is no hint at all.

The inputs are at hand, but not in a form that can be subtracted. CalculatedLength is text: it converts the stored value with AdToMcad, returns an empty string for an unset length or for a Double.MinValue result, and otherwise formats with F3. UserLength does the same conversion and the same two checks, but returns a nullable number. Parsing the text back into a number would lose precision and depend on the culture, so I want the numeric calculated length from before it is formatted.

That points to one small private helper, ToDisplayLength, which takes a nullable stored length and returns a nullable length in the unit the row shows. It returns null when there is no length and null when the conversion gives Double.MinValue. Both getters can then use it, and the sentinel check lives in one place rather than being written a third and fourth time for the difference. CalculatedLength maps null to an empty string and otherwise keeps F3, and UserLength returns the helper's result directly, so neither getter gives a different value from today.

On top of that I add two properties. LengthDifference is a nullable double, user length minus calculated length, so a positive value means the user length is longer. LengthDifferenceText is the same thing ready for a cell or a tooltip. I keep both because a number can be sorted or compared, while the text carries the sign and the percentage. Subtracting after converting each length, instead of converting a stored difference, means the result agrees with the two lengths the row shows, and a failed conversion of either one simply yields no difference.

Take a calculated length of 100 and a user length of 106, with a conversion that leaves values alone. Today CalculatedLength gives 100.000, UserLength gives 106, and the tooltip of a wire named W1 ends in "for more than 5%". With the new lines LengthDifference is 6, LengthDifferenceText is "+6.000 (+6.0%)", and the tooltip ends in "for more than 5%: +6.000 (+6.0%)". The existing sentence stays whole, which matters because there is already a check that the tooltip contains "5%" for exactly this pair.

With a user length of 104 the text is "+4.000 (+4.0%)", but the tooltip gains nothing, because the addition sits inside the existing limit check. I considered putting the difference into every tooltip and decided against it: the tooltip is short on purpose until something is wrong, and a view that wants the value all the time can bind to the new properties. For a user length of 94.5 the text is "-5.500 (-5.5%)", and here the sign tells the user something the present sentence cannot.

The formats use three sections, for positive, negative and zero. A plain F3 would not print a plus sign, and without it a reader has to guess which way the difference goes. The zero section also takes values that round to zero, so a tiny leftover from the conversion shows as 0.000 rather than as a signed zero. The percent sign is appended outside the format string, since inside it would multiply the number by one hundred again. The decimal separator follows the current culture, as the F3 call for the calculated length already does.

A percentage needs a base. If the calculated length is zero, dividing by it gives infinity or not a number, so in that case the text holds only the absolute part: a calculated length of 0 and a user length of 6 give "+6.000". I treat a negative calculated length the same way, because a percentage of it would flip the sign and mislead. LengthDifference itself is unaffected, as subtraction works for any pair of values.

The percentage is for display only and does not replace the ExportUtils comparison. The header comment says the warning and the tooltip rely on that same comparison, and a second threshold here could start to disagree with it. ExportUtils works on the stored lengths and mine on the converted ones; if the conversion is a plain scale factor, as it probably is, the ratio is the same. That it measures against the calculated length also still has to be checked. With one decimal, a length just over the limit can read +5.0% beside the warning, which I accept because the absolute part has three decimals.

The setter has to announce the new properties, or a bound cell would keep the old difference after an edit. It already raises UserLength, HasWarnings and Tooltip, so I raise LengthDifference and LengthDifferenceText alongside them. Anyone counting notifications per edit would see two more. Clearing the user length goes through the same lines, so the difference becomes null and its text empty at once.

The tooltip needs one guard of its own. ExportUtils judges the stored lengths, so it can report an excess even when the conversion returns Double.MinValue and there is no difference to show. The colon and the text are therefore added only when the text is not empty, and in that case the sentence stays exactly as it is today. The header comment describes what an edit refreshes, so it has to mention the difference as well.

Tests should pin the text for 106, 104 and 94.5 against 100, and an empty text with a null number when either length is unset or its conversion gives Double.MinValue. A calculated length of zero should give text without a percentage. The tooltip should end with the difference at 106 and not mention it at 104, and setting the user length should raise both new property names. Expected strings should be built with the current culture, or the tests will fail on a machine that uses a decimal comma.

@@ -2,8 +2,10 @@
  * Presents a cable, wire or bundle segment that carries a length as an editable harness row.
  * Labels come from the object's runtime type. Lengths pass through the document service's AdToMcad
  * conversion for display and McadToAd for edits, so the row shows and edits values in one unit
- * while the object stores them in the other. An edit to the user length refreshes the warning and
- * the tooltip, and both rely on the same ExportUtils comparison of calculated and user length.
+ * while the object stores them in the other. An edit to the user length refreshes the difference
+ * from the calculated length, the warning and the tooltip. The warning and the tooltip rely on the
+ * same ExportUtils comparison of calculated and user length; the difference is for display only
+ * and is worked out from the converted lengths.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Harness;
@@ -71,24 +73,16 @@
             {
                 // An unset length, or a conversion that returns Double.MinValue, shows as empty
                 // text; otherwise three decimals are shown, so 12.3456 becomes 12.346.
-                if (!ObjectWithLength.CalculatedLength.HasValue) return "";
-                var val = documentService.AdToMcad(ObjectWithLength.CalculatedLength.Value);
-                if (val == Double.MinValue) return "";
-                return val.ToString("F3");
+                var val = ToDisplayLength(ObjectWithLength.CalculatedLength);
+                return val.HasValue ? val.Value.ToString("F3") : "";
             }
         }
         public double? UserLength
         {
             get
             {
-                if (ObjectWithLength.UserLength.HasValue)
-                {
-                    // Double.MinValue from the conversion is treated the same as no user length.
-                    var val = documentService.AdToMcad(ObjectWithLength.UserLength.Value);
-                    if (val == Double.MinValue) return null;
-                    return val;
-                }
-                return null;
+                // Double.MinValue from the conversion is treated the same as no user length.
+                return ToDisplayLength(ObjectWithLength.UserLength);
             }
             set
             {
@@ -103,6 +97,8 @@
                 else
                     ObjectWithLength.UserLength = null;
                 OnPropertyChanged(nameof(UserLength));
+                OnPropertyChanged(nameof(LengthDifference));
+                OnPropertyChanged(nameof(LengthDifferenceText));
                 OnPropertyChanged(nameof(HasWarnings));
                 OnPropertyChanged(nameof(Tooltip));
             }
@@ -121,6 +117,50 @@
         /// can.
         /// </summary>
         public bool CanChangeLength => !IsTwist;
+        /// <summary>
+        /// User length minus calculated length in the unit the row shows, so a positive value means
+        /// the user length is longer. Null while either length is missing.
+        /// </summary>
+        public double? LengthDifference
+        {
+            get
+            {
+                var calculated = ToDisplayLength(ObjectWithLength.CalculatedLength);
+                var user = UserLength;
+                if (!calculated.HasValue || !user.HasValue) return null;
+                return user.Value - calculated.Value;
+            }
+        }
+        /// <summary>
+        /// The difference as signed text with its share of the calculated length; for example,
+        /// calculated 100 and user 106 give "+6.000 (+6.0%)". Empty when there is no difference
+        /// to show because a length is missing.
+        /// </summary>
+        public string LengthDifferenceText
+        {
+            get
+            {
+                var difference = LengthDifference;
+                if (!difference.HasValue) return "";
+                var text = difference.Value.ToString("+0.000;-0.000;0.000");
+                // Without a positive calculated length there is no sensible base for a percentage.
+                var calculated = ToDisplayLength(ObjectWithLength.CalculatedLength);
+                if (!(calculated > 0)) return text;
+                var percent = difference.Value / calculated.Value * 100;
+                return text + " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+            }
+        }
+        /// <summary>
+        /// Converts a stored length to the unit the row shows. An unset length and a conversion
+        /// that returns Double.MinValue both give null.
+        /// </summary>
+        private double? ToDisplayLength(double? length)
+        {
+            if (!length.HasValue) return null;
+            var val = documentService.AdToMcad(length.Value);
+            if (val == Double.MinValue) return null;
+            return val;
+        }
         public bool IsSelected {
             get => isselected;
             set 
@@ -143,6 +183,9 @@
                 if (ExportUtils.IsCalculatedLengthDifferenceOverLimit(ObjectWithLength.CalculatedLength, ObjectWithLength.UserLength))
                 {
                     tooltip += " The corrected length differs from the calculated one for more than 5%";
+                    // The text is empty when a length could not be converted for display.
+                    var difference = LengthDifferenceText;
+                    if (difference != "") tooltip += ": " + difference;
                 }
                 return tooltip;
             }
